The controller's input routing repeats itself in ways that invite drift. The left and right swipe handlers are two near-copies that differ only in the direction they forward and in a mirrored tutorial condition. The four input subscriptions are listed once when Gameplay is entered and again, separately, when it is left, so a new input event could easily be added to one list and not the other. The swipe-cancel handler also re-checks for a missing strategy that the shared input gate already rules out. The routing should have one path per concern, with no change in behaviour.

Today input reaches the active strategy through four private handlers, Input_OnLeft, Input_OnRight, Input_OnTap and Input_OnSwipeCanceled. Each begins by returning early when IgnoreInput is true. IgnoreInput is true when rulesCurrent is null, when the strategy's stored InputAllowed is false, or when the quest is open. So once a handler is past that check, rulesCurrent is known to be non-null.

The left and right handlers carry the same body twice. Each applies the gate, then, while the tutorial is open, checks whether the swipe goes in the wrong direction. If it does, it calls player.Character.ResetSpring() and stops. Otherwise it calls rulesCurrent.Left() or rulesCurrent.Right(). The only differences are the final call and the sign of the tutorial test: left is rejected when IsRightCorrect is true, and right when it is false. Each needs its own comment to explain the mirroring, and the right one points back to the left one. That is two copies of one rule that have to be kept in step by hand.

The tutorial rule reduces to one comparison. A swipe is wrong exactly when its direction differs from the correct one. If I express the swipe as a flag toRight, the rejection test is tutorial.IsOpen && toRight != IsRightCorrect. For a left swipe, toRight is false, so the test is true exactly when IsRightCorrect is true, which matches the present left handler. For a right swipe, toRight is true, so the test is true exactly when IsRightCorrect is false, which matches the present right handler. I therefore plan one private Swipe(bool toRight) method that holds the gate, the tutorial rejection and the forward to Left or Right. The two event handlers become one-line calls into it.

Here is an example with the tutorial open and IsRightCorrect true. Today a left swipe passes the gate, hits the tutorial branch and resets the spring; a right swipe skips that branch and calls rulesCurrent.Right(). Under the new lines, the left swipe gives false != true, which is true, so the spring is reset. The right swipe gives true != true, which is false, so rulesCurrent.Right() is called. With IsRightCorrect false, a right swipe gives true != false, which is true, and resets the spring, just as the present right handler does. A left swipe gives false != false, which is false, and forwards to Left(). With the tutorial closed, the comparison is never reached and both directions are forwarded as now.

I keep Input_OnLeft and Input_OnRight as named methods instead of subscribing lambdas that call Swipe directly. They have to be removable from the events on leaving Gameplay. Unsubscribing a lambda needs the same delegate instance that was added, so I would have to keep it in a field. A named method group is the existing, simple way to get a stable handler, and it matches how the rest of the class wires events.

The order of checks inside Swipe matters, and I keep it as it is. IgnoreInput comes first, before IsRightCorrect is read. IsRightCorrect already returns false for a null strategy, but gating first keeps the tutorial reset from running while input is blocked. That is what both present handlers do, so a swipe during a blocked window still does nothing at all.

The subscription lists are the second duplication. Fsm_OnStateEnter adds the four handlers and Fsm_OnStateExit removes the same four, in separate methods further apart. C# events do not allow one loop over a set of handlers without extra machinery. What I can do is place the add list and the remove list side by side in a single SetInputSubscribed(bool subscribed) method. Then anyone adding a fifth input event sees both halves at once. It is not a large line saving, but it removes the real risk: a handler added on enter and never removed would keep receiving input outside Gameplay. Because nothing else in the class touches these subscriptions, a private method is enough.

The call order in the two state hooks stays as it is. On enter, the handlers are subscribed before IsPaused is set to false. On exit, the current strategy's Callbacks is cleared before the handlers are unsubscribed. I replace only the four-line blocks with the single call, so the surrounding statements keep their positions.

Input_OnSwipeCanceled checks IgnoreInput and then checks rulesCurrent != null again before calling SwipeCancelled. The second check can never fail, because IgnoreInput already returns true for a null strategy. The extra guard is misleading: it suggests the gate might let a null strategy through, while Input_OnTap, right above it, calls rulesCurrent.Tap() with no such guard. I drop the redundant test so the handler reads like Tap. Its behaviour is the same for every state: null strategy means return, otherwise forward.

To make the invariant the handlers now rely on explicit, I extend the doc comment on IgnoreInput. It will say that the property is true whenever there is no current strategy, so a handler past the check may call rulesCurrent directly. That comment is what justifies both the simplified cancel handler and the unguarded calls in Swipe.

The comments on the old handlers need care. The explanation of the tutorial rule moves onto Swipe and is reworded around the single comparison. I take out the cross-reference "Mirror of Input_OnLeft", because once there is one shared path nothing is mirrored and that line would no longer be true. No other comment in the class describes the handlers' internals. The class header only says input events reach the strategy unless input is disallowed, and that stays true.

Callers outside the class are unaffected. The input handlers, the new Swipe and SetInputSubscribed are all private. Public members such as CalcIsInputAllowed, IsRightCorrect, IsPaused, the events and the mode methods keep their signatures and bodies. Callers that read CalcIsInputAllowed and IsRightCorrect to decide which way to swipe still get the same values. Timer code that reads IsPaused sees no change either.

I consider merging Tap and SwipeCancelled into a generic forwarder that takes a delegate, which could use the GameEvent delegate type the class already has. It would also add an indirection for two three-line methods, and it reads worse than the direct calls, so I leave those two as plain handlers.

A test should pin the tutorial matrix: tutorial open, both values of IsRightCorrect, both swipe directions. It should check that exactly the wrong direction resets the spring and the right one reaches the strategy. It should also check that entering and leaving Gameplay leaves no handler subscribed, so input after leaving does not reach the strategy. Finally, it should check that a swipe cancel with no current strategy does nothing.

@@ -89,7 +89,8 @@
     }
     /// <summary>
     /// Reads the value LateTick stored, so input events see the permission computed on the last
-    /// late tick.
+    /// late tick. True whenever there is no current strategy, so a handler that gets past this
+    /// check may call rulesCurrent directly.
     /// </summary>
     bool IgnoreInput { get { return rulesCurrent == null || !rulesCurrent.InputAllowed || quest.IsOpen; } }
 
@@ -129,10 +130,7 @@
         if (state != EGameState.Gameplay)
             return;
 
-        input.OnLeft += Input_OnLeft;
-        input.OnRight += Input_OnRight;
-        input.OnTap += Input_OnTap;
-        input.OnSwipeCanceled += Input_OnSwipeCanceled;
+        SetInputSubscribed(true);
 
         IsPaused = false;
     }
@@ -146,10 +144,29 @@
         if (rulesCurrent != null)
             rulesCurrent.Callbacks = null;
 
-        input.OnLeft -= Input_OnLeft;
-        input.OnRight -= Input_OnRight;
-        input.OnTap -= Input_OnTap;
-        input.OnSwipeCanceled -= Input_OnSwipeCanceled;
+        SetInputSubscribed(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the input handlers. Both lists live here side by side so that every
+    /// handler subscribed on entering Gameplay is also unsubscribed on leaving it.
+    /// </summary>
+    void SetInputSubscribed(bool subscribed)
+    {
+        if (subscribed)
+        {
+            input.OnLeft += Input_OnLeft;
+            input.OnRight += Input_OnRight;
+            input.OnTap += Input_OnTap;
+            input.OnSwipeCanceled += Input_OnSwipeCanceled;
+        }
+        else
+        {
+            input.OnLeft -= Input_OnLeft;
+            input.OnRight -= Input_OnRight;
+            input.OnTap -= Input_OnTap;
+            input.OnSwipeCanceled -= Input_OnSwipeCanceled;
+        }
     }
 
     public void GameOver()
@@ -225,51 +242,48 @@
 
     void Input_OnLeft()
     {
+        Swipe(false);
+    }
+
+    void Input_OnRight()
+    {
+        Swipe(true);
+    }
+
+    void Swipe(bool toRight)
+    {
         if (IgnoreInput)
             return;
 
         // While the tutorial is open, a swipe in the wrong direction only snaps the player's
-        // spring back and is not passed to the rules. Left is the wrong move when IsRightCorrect
-        // is true.
-        if (tutorial.IsOpen && IsRightCorrect)
+        // spring back and is not passed to the rules. A swipe is wrong when its direction differs
+        // from the one IsRightCorrect names.
+        if (tutorial.IsOpen && toRight != IsRightCorrect)
         {
             player.Character.ResetSpring();
             return;
         }
 
-        rulesCurrent.Left();
-    }
-
-    void Input_OnRight()
+        if (toRight)
+            rulesCurrent.Right();
+        else
+            rulesCurrent.Left();
+    }
+
+    void Input_OnTap()
     {
         if (IgnoreInput)
             return;
 
-        // Mirror of Input_OnLeft: in the tutorial, Right is rejected when right is not the correct
-        // move.
-        if (tutorial.IsOpen && !IsRightCorrect)
-        {
-            player.Character.ResetSpring();
-            return;
-        }
-
-        rulesCurrent.Right();
-    }
-
-    void Input_OnTap()
+        rulesCurrent.Tap();
+    }
+
+    void Input_OnSwipeCanceled()
     {
         if (IgnoreInput)
             return;
 
-        rulesCurrent.Tap();
-    }
-
-    void Input_OnSwipeCanceled()
-    {
-        if (IgnoreInput)
-            return;
-        if (rulesCurrent != null)
-            rulesCurrent.SwipeCancelled();
+        rulesCurrent.SwipeCancelled();
     }
 
     void Rule_OnReady()
